The koppeltabel lookup keeps every repeat: when a code shows up on several rows, or a row lists the same profile twice, that profile number appears more than once under the code. Callers that count or show the profiles for a code then see duplicates. Callers should be able to ask for each profile only once per code. Today's behaviour must stay the default.

Right now `Parse` expands every kept row into one `Prestatie` per listed profile number. It maps those to `ProfielCodePair` values and hands them straight to `ToLookup`. The comment above the return states the result plainly: rows for code A with "3" and "3,4" give A → 3, 3, 4. Nothing removes repeats, so the same happens within one row. A `row[4]` of "3,3" gives A → 3, 3. For a membership check that does no harm. For anything that counts, lists or shows the profiles of a code it is noise, and each caller would have to call `Distinct` on every group.

The dedup belongs in the reader, which is the one place that knows how the lookup is built. I make it opt-in with a second constructor that takes a `bool distinctProfiles`. The existing one-argument constructor chains to it with `false`. Both existing call sites pass only a file name, so they compile unchanged and get the same lookup as today, repeats included. I prefer a real overload over an optional parameter because callers built against the current constructor keep binding to it. Deduping in the row loop would also work, but then the filtering code would have to track state across rows. Doing it once on the finished pair sequence is simpler and covers both the across-row and within-row cases.

For the distinct path I project each pair to an anonymous object of `Prestatie` and `Zorgprofiel`. Anonymous types have value equality, so `Distinct` removes exact code/profile repeats. I then build the lookup from that. LINQ to objects' `Distinct` yields items in the order they first appear, and `ToLookup` keeps both key order and element order. So under the new option the A example gives A → 3, 4, and "3,3" gives A → 3. Profiles that differ are never merged. The pairs are still built through `ProfielCodePair` before the projection, so a null code is still rejected exactly as before, on both paths.

Nothing else in the method changes. The row filters, the end-date cutoff and the whitespace-piece issue noted in the comment all stay as they are. The comment above the return describes only the repeating behaviour, so it has to be reworded to say that repeats are kept by default and to give the deduplicated result next to it.

A test should pin down four things. The one-argument constructor still returns A → 3, 3, 4 for rows "3" and "3,4". The distinct constructor returns A → 3, 4 in that order. A row listing "3,3" yields a single 3 under the option. A code that appears on only one row with distinct profiles should give the same group on both paths.

@@ -28,10 +28,22 @@
         /// </summary>
         private readonly DateTime _sampleDate = new DateTime(2018, 1, 1);
         public ZorgprofielLookupKoppeltabelReader(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader; when <paramref name="distinctProfiles"/> is true, each profile number
+        /// appears at most once per code in the parsed lookup, in the order it is first seen.
+        /// </summary>
+        public ZorgprofielLookupKoppeltabelReader(string fileName, bool distinctProfiles)
         {
             this.FileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
+            this.DistinctProfiles = distinctProfiles;
         }
         private string FileName { get; }
+
+        private bool DistinctProfiles { get; }
 
         public ILookup<string, int> Parse()
         {
@@ -58,8 +70,17 @@
             }
 
             var prestatieZorgprofielPair = prestaties.Select(p => new ProfielCodePair(p.Zorgprofiel, p.Code));
-            // A code on several rows collects all their profiles under one key, and repeats are
-            // kept: rows for code A with "3" and "3,4" give A → 3, 3, 4.
+            // A code on several rows collects all their profiles under one key. By default repeats
+            // are kept: rows for code A with "3" and "3,4" give A → 3, 3, 4. With distinct profiles
+            // requested, each profile is kept once per code in first-seen order: A → 3, 4.
+            if (DistinctProfiles)
+            {
+                return prestatieZorgprofielPair
+                    .Select(p => new { p.Prestatie, p.Zorgprofiel })
+                    .Distinct()
+                    .ToLookup(p => p.Prestatie, p => p.Zorgprofiel);
+            }
+
             return prestatieZorgprofielPair.ToLookup(p => p.Prestatie, p => p.Zorgprofiel);
         }
     }
